The alert and message tests each use a single subscriber, so several parts of the subscription behaviour go unchecked. Nothing shows that a second alert subscriber gets its own copy of a firing, or that unsubscribing one listener leaves another subscribed and still receiving. Nothing shows that a fired alert stays fired when a later quote crosses its level again. Unsubscribing from all message channels is only tried on a listener that holds a single channel. The tests should cover these cases so that regressions in fan-out, one-shot firing and channel cleanup are caught.

The alert test subscribes one listener to alerts and quotes, adds three alerts and publishes two SBER quotes. It waits for the first alert to arrive, takes `listener.Alerts.Single()` and checks that it is alert 2 with status `ST_ALERT_FIRE_STATUS` and fired value 239. At the end it unsubscribes that listener, adds an ask alert, publishes a quote that crosses it, drains, and asserts that the listener still holds one alert and is no longer subscribed.

That covers the basic path but leaves three gaps. With only one alert subscriber, a connector that delivers alerts to just the first or last registered listener would pass. Unsubscribing the only listener cannot show that the unsubscribe is scoped to that listener; an implementation that clears every alert subscriber would look the same. And the test never publishes a second crossing quote for an alert that has already fired, so nothing checks that alerts fire once.

The message test has a similar gap. `other` is subscribed to "other" only, so `UnsubscribeAllMessages(other)` removes it from one channel, which is the same as `UnsubscribeMessages`. The "all" part, leaving every channel at once while another listener keeps its subscription, is never exercised.

I want to extend the existing alert test rather than write a second one from scratch, because the scenario already builds the state I need: alert 2 fired, alert 1 cancelled, then an ask alert added after the unsubscribe. A second listener, `watcher`, subscribed to alerts right after `listener`, lets me check fan-out, scoped unsubscribe and the end-of-test delivery in one place. It joins the existing `IsSubscribedAlerts` assertion, and the first `WaitFor` waits for both listeners to hold an alert, so the `Single()` checks run only after both deliveries have arrived.

For one-shot firing I publish `World.Quote("SBER", 230, 231, 235)` right after the fired-alert checks. Bid 230 is below 240, so a naive implementation would fire alert 2 again. Last 235 is below 260, so alert 1 has no reason to fire. Alert 3 belongs to the unknown portfolio and was never added. Nothing should arrive, so `Drain` is the right tool here, as the file already uses it when there is nothing to wait for. Afterwards both listeners must still hold exactly one alert. This does not disturb the later `GetAlerts` check, which still expects one cancelled and one fired alert.

At the end, the old comment says `Drain` is used because there is nothing to wait for. With the watcher still subscribed, that is no longer true: the quote 300/301/300 has ask 301 crossing the new 300 ask alert, so the watcher should receive a second alert. I wait for `watcher.Alerts.Count == 2`, then drain so that a late delivery to the unsubscribed listener would still be counted before `Assert.Single(listener.Alerts)` runs. The comment has to change to match. I also assert that the watcher's last alert has fired value 301 and that `IsSubscribedAlerts(watcher)` is still true, while the existing `Assert.False` for `listener` stays. With the present lines, the last quote leaves the listener at one alert and there is no second subscriber to observe anything. With the new lines, the listener still has one alert, the watcher has two, and the second carries 301. Bid 300 on that quote is above 240, and alert 2 is already fired in any case, so no extra delivery should come from it.

I do not assert the alert number of the ask alert. The comment says numbers are given per call in order, but whether the failed PF-00009 call used up a number is not something these lines settle. The fired value is pinned by the quote itself. For the same reason I check only the alert number of the watcher's first copy, which must match the listener's.

For messages I add a separate test instead of changing `MessagesReachTheirChannelOnly`. Subscribing `other` to "news" there would change what the existing assertions count. The new test subscribes a `reader` to both "news" and "other", plus a `news` listener on "news" only. It posts "one" to news and "two" to other and waits until the reader has two messages and the news listener has one. Because the two messages come from different channels, I sort the titles before comparing, so the check does not rest on cross-channel delivery order. Then `UnsubscribeAllMessages(reader)` runs and "three" and "four" are posted. The news listener must still get "three", which gives a real condition to wait on before draining. The reader must stay at two messages and the news listener must end with "one" and "three".

The edge cases are the ones above: a repeated crossing after a firing, an unsubscribe while another subscriber remains, and a listener holding several channels. All new checks use only `OrderBy` and what the file already calls: `World.Connected`, `World.Quote`, `PublishQuote`, `PostMessage`, `WaitFor`, `Drain`, `IsSubscribedAlerts` and the `Listener` collections. No existing assertion is removed or loosened.

What these tests pin down is that alert delivery fans out to every subscriber and unsubscribing removes only the named listener. A fired alert must not fire twice. Unsubscribing from all messages must clear every channel the listener held, without touching other listeners on those channels.

@@ -16,6 +16,9 @@
             var connector = World.Connected(out server);
             var listener = new Listener();
             connector.SubscribeAlerts(listener);
+            // A second alert subscriber, to check that every subscriber gets its own copy.
+            var watcher = new Listener();
+            connector.SubscribeAlerts(watcher);
             connector.SubscribeQuotes("EQ", "SBER", listener);
             connector.AddAlert("PF-00001", "EQ", "SBER", 0, Alert.AlertField.ST_ALERT_FIELD_LAST, Alert.AlertCondition.ST_ALERT_COND_RAISE, 260, 1, Alert.AlertFlags.ST_ALERT_ITTRADE, "", "", "", "");
             connector.AddAlert("PF-00001", "EQ", "SBER", 0, Alert.AlertField.ST_ALERT_FIELD_BID, Alert.AlertCondition.ST_ALERT_COND_FALL, 240, 1, Alert.AlertFlags.ST_ALERT_ITTRADE, "", "", "", "");
@@ -26,16 +29,26 @@
             // text.
             Assert.Equal(new[] { "PF-00001|1", "PF-00001|2", "|Портфель не найден: PF-00009" }, connector.PortfolioResults);
             Assert.True(connector.IsSubscribedAlerts(listener));
+            Assert.True(connector.IsSubscribedAlerts(watcher));
 
             // Nothing fires here: last 255 is below 260 and bid 250 is above 240.
             server.PublishQuote(World.Quote("SBER", 250, 251, 255));
             // Bid 239 falls below 240, so only alert 2 fires. Last 245 stays below 260.
             server.PublishQuote(World.Quote("SBER", 239, 240, 245));
-            connector.WaitFor(() => listener.Alerts.Count > 0);
+            connector.WaitFor(() => listener.Alerts.Count > 0 && watcher.Alerts.Count > 0);
             var fired = listener.Alerts.Single();
             Assert.Equal(2, fired.alertno);
             Assert.Equal(Alert.AlertStatus.ST_ALERT_FIRE_STATUS, fired.status);
             Assert.Equal(239, fired.fired_value);
+            Assert.Equal(2, watcher.Alerts.Single().alertno);
+
+            // A fired alert stays fired: bid 230 is below 240 again, but alert 2 must not fire a
+            // second time. Last 235 is still below 260. Drain is used because there is nothing to
+            // wait for.
+            server.PublishQuote(World.Quote("SBER", 230, 231, 235));
+            connector.Drain();
+            Assert.Single(listener.Alerts);
+            Assert.Single(watcher.Alerts);
 
             var all = new List<Alert>();
             connector.RemoveAlert("PF-00001", 1);
@@ -50,12 +63,16 @@
 
             connector.UnsubscribeAlerts(listener);
             connector.AddAlert("PF-00001", "EQ", "SBER", 0, Alert.AlertField.ST_ALERT_FIELD_ASK, Alert.AlertCondition.ST_ALERT_COND_RAISE, 300, 1, Alert.AlertFlags.ST_ALERT_ITTRADE, "", "", "", "");
-            // Ask 301 crosses 300, but the listener is unsubscribed by now. Drain is used because
-            // there is nothing to wait for.
+            // Ask 301 crosses 300. The listener is unsubscribed by now, but the watcher is not and
+            // gets the new alert. Drain after the wait, so that any late delivery to the listener
+            // would still be counted.
             server.PublishQuote(World.Quote("SBER", 300, 301, 300));
+            connector.WaitFor(() => watcher.Alerts.Count == 2);
             connector.Drain();
             Assert.Single(listener.Alerts);
             Assert.False(connector.IsSubscribedAlerts(listener));
+            Assert.Equal(301, watcher.Alerts.Last().fired_value);
+            Assert.True(connector.IsSubscribedAlerts(watcher));
         }
 
         [Fact]
@@ -95,5 +112,32 @@
             Assert.Equal(2, news.Messages.Count);
             Assert.Single(other.Messages);
         }
+
+        [Fact]
+        public void UnsubscribeAllMessagesLeavesEveryChannel()
+        {
+            TradingServer server;
+            var connector = World.Connected(out server);
+            var reader = new Listener();
+            var news = new Listener();
+            connector.SubscribeMessages("news", reader);
+            connector.SubscribeMessages("other", reader);
+            connector.SubscribeMessages("news", news);
+            server.PostMessage("news", new SmartMessage { title = "one" });
+            server.PostMessage("other", new SmartMessage { title = "two" });
+            connector.WaitFor(() => reader.Messages.Count == 2 && news.Messages.Count == 1);
+            // The two messages come from different channels, so their order is not compared.
+            Assert.Equal(new[] { "one", "two" }, reader.Messages.Select(m => m.title).OrderBy(t => t));
+
+            connector.UnsubscribeAllMessages(reader);
+            server.PostMessage("news", new SmartMessage { title = "three" });
+            server.PostMessage("other", new SmartMessage { title = "four" });
+            // The other news subscriber still gets "three", which gives something to wait for.
+            // Drain after it, so that any late delivery to the reader would still be counted.
+            connector.WaitFor(() => news.Messages.Count == 2);
+            connector.Drain();
+            Assert.Equal(2, reader.Messages.Count);
+            Assert.Equal(new[] { "one", "three" }, news.Messages.Select(m => m.title));
+        }
     }
 }
